An idle read only completes once the line has been silent for the configured idle time, because every arriving chunk restarts the countdown. A device that keeps talking, or one on a noisy line, therefore never completes a read, and its data is never acted on. Users need an optional upper limit on the total wait, counted from the first data of a read and settable both as a time span and in milliseconds, so it can be kept in the XML. With no limit set, timing must stay as it is today, and saved XML must not change.

The class meets its condition from a single timer. The first append creates the timer with IdleUntil as its due time, and each later append calls Change with IdleUntil again. The callback is the place here where ConditionMet becomes true, and it runs only when a full idle period passes without an append. That suits devices that send a burst and then pause, and it fails for any device whose pauses are always shorter than the idle time.

The cause is that the due time takes no account of what came before. Each append asks for the same IdleUntil from now, whether it is the second chunk or the ten-thousandth. Nothing here remembers when the current wait began, so nothing can notice that it has gone on too long.

Take an idle time of 200 ms and a chunk every 150 ms. At 0 ms the timer is due at 200, at 150 it moves to 350, at 300 it moves to 500, and so on. At 900 ms it is due at 1100, but the chunk at 1050 pushes it to 1250. As long as the device keeps that rhythm the callback never runs and ProcessData keeps returning false.

With a limit of 1000 ms on the same stream, the early appends behave as before, since 200 ms is less than what remains. At 900 ms only 100 ms of the limit remain, so the timer is set to 100 ms instead of 200 and is due at 1000. That is before the next chunk at 1050, so the condition is met. If the stream pauses after 150 ms instead, the timer still fires at 350, because the limit is far away.

Lowering the idle time is no substitute. A shorter idle time would split messages from devices that hesitate mid-record, and it still gives no guarantee for a stream whose gaps are shorter again. The two settings answer different questions: how long a silence marks the end of a message, and how long a reader is prepared to wait in total.

A second timer for the limit is the obvious alternative, but it would mean two callbacks setting the same state and two things to stop in Initialize and Reset. Computing one due time as the smaller of the idle time and the remaining limit keeps the one timer and its one callback. Both the creation of the timer and the later Change call have to use that value, otherwise a limit shorter than the idle time would be ignored on the first chunk.

To know what remains I need the time since the first append of the current wait. A Stopwatch is right for this because it does not jump when the system clock is adjusted. I start a fresh one when none exists and drop the reference in Initialize and Reset, next to where the timer is already stopped. Replacing the reference rather than restarting a shared instance also means an append on another thread works with a complete Stopwatch, old or new, and never one that is halfway through a restart.

There is a gap between the timer firing and the next Reset in which more data may arrive. If the old Stopwatch stayed in use, its elapsed time would be past the limit and every append in that gap would fire the timer at once, with a callback possibly landing after the Reset and completing the next read too early. So when ConditionMet is already true I start measuring again. The condition stays met, and the timer gets an ordinary due time just as it does today.

The remaining time needs a floor. If an append comes in after the limit has passed but before the callback has run, the subtraction goes negative, and the timer reads minus one millisecond as never and rejects lower values. Clamping to zero makes it fire immediately, which is the wanted result. The same convention matters on the other side: an infinite idle time is itself negative, so a plain minimum would pick it over any limit. I test for that case, and with an infinite idle time and a limit of 500 ms the condition is met at 500.

Zero is the natural value for no limit, and I treat negative values the same way. When there is no limit the due time is simply IdleUntil and no Stopwatch is created, so existing configurations get the same timer arguments as now. The serial port and socket client read actions build this event with 200 ms and the editor offers it with 1000 ms; none of them sets a limit, so their timing does not move.

The setting follows the existing pair: a TimeSpan property that is ignored by the XML serializer and an int property in milliseconds that is written as an attribute. A plain int attribute would always be written, which would alter every saved configuration. Marking its default as zero makes the serializer omit it until someone sets a limit, and a document without the attribute leaves the property at zero.

The class is also marked Serializable, so its fields matter as well as its XML. A Stopwatch describes a read in progress and has no place in a copy, and it may not be serializable on every runtime, so I exclude that field. The limit itself should travel with a copy, but a binary stream written earlier would lack it. Marking the field as optional lets such a stream load with zero, meaning no limit. Whether anything still uses binary serialization here has to be checked, but the attribute costs nothing.

Three comments stop being the whole truth. The class summary says only silence meets the condition, the remark at the Change call says each append pushes the deadline back, and the one above the return in ProcessData speaks only of the idle timeout. Each has to mention the limit. The return expression itself stays, since it depends only on ConditionMet and the connection, and either way of firing the timer ends up there.

Tests should pin down the steady stream with gaps shorter than the idle time: not met without a limit, met at about the limit with one. They should also cover a pause well before the limit, an infinite idle time with a limit, and a second read after Reset that gets its full limit rather than the remainder of the first. A serialization test should confirm that the attribute is absent at zero and survives a round trip when set. Timing assertions need generous margins, because the callback runs on a thread-pool thread.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// The condition is met once no data has been appended for IdleUntil. Each append restarts the
-    /// countdown.
+    /// countdown, but when MaximumWait is set the condition is met no later than that long after
+    /// the first append.
     /// </summary>
     [Serializable, XmlRoot("IdleStreamDataEvent")]
     public class IdleStreamDataEvent : StreamDataEvent
@@ -17,6 +21,20 @@
         /// Created on the first append and reused afterwards; stopping it does not dispose it.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Backs MaximumWait. Optional so that binary data written without it still loads, which
+        /// leaves it at zero (no limit).
+        /// </summary>
+        [OptionalField]
+        private TimeSpan _maximumWait;
+
+        /// <summary>
+        /// Measures the time since the first append of the current wait. Null while no wait with a
+        /// limit is in progress.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch _waitTime;
         
         #endregion
 
@@ -47,6 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// The longest time to wait, counted from the first append, before the condition is met
+        /// even though data is still arriving. Zero (the default) or less means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MaximumWait
+        {
+            get
+            {
+                return _maximumWait;
+            }
+            set
+            {
+                _maximumWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="MaximumWait"/> in milli seconds.
+        /// </summary>
+        /// <remarks>
+        /// The attribute is only written to XML when it is not zero.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaximumWaitMilliSeconds
+        {
+            get
+            {
+                return (int)MaximumWait.TotalMilliseconds;
+            }
+            set
+            {
+                MaximumWait = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
         // Must have parameterless constructor for serialization.
         public IdleStreamDataEvent()
         {
@@ -73,6 +128,9 @@
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
+            // The next append starts a new wait.
+            _waitTime = null;
+
             base.Initialize();
         }
 
@@ -83,7 +141,47 @@
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
+            // The next append starts a new wait.
+            _waitTime = null;
+
             base.Reset();
+        }
+
+        /// <summary>
+        /// Gets the time from now until the timer has to fire: IdleUntil, or what is left of
+        /// MaximumWait if that is shorter.
+        /// </summary>
+        private TimeSpan GetDueTime()
+        {
+            if (MaximumWait <= TimeSpan.Zero)
+            {
+                return IdleUntil;
+            }
+
+            Stopwatch waitTime = _waitTime;
+
+            // Once the condition is met the old wait is over, so its elapsed time no longer counts.
+            if (waitTime == null || ConditionMet)
+            {
+                waitTime = Stopwatch.StartNew();
+                _waitTime = waitTime;
+            }
+
+            TimeSpan remaining = MaximumWait - waitTime.Elapsed;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                // The limit has already passed; zero makes the timer fire immediately.
+                remaining = TimeSpan.Zero;
+            }
+
+            // An infinite IdleUntil is negative, so it must not win the comparison.
+            if (IdleUntil < TimeSpan.Zero || remaining < IdleUntil)
+            {
+                return remaining;
+            }
+
+            return IdleUntil;
         }
 
         /// <summary>
@@ -102,14 +200,15 @@
                         ConditionMet = true;
                     },
                     null,
-                    IdleUntil,
+                    GetDueTime(),
                     TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
             else
             {
-                // Each append pushes the deadline back. With 200 ms, characters at 0 ms and 150 ms
-                // make it fire at 350 ms.
-                _timer.Change(IdleUntil, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                // Each append pushes the deadline back, but never past MaximumWait when that is
+                // set. With 200 ms, characters at 0 ms and 150 ms make it fire at 350 ms, or at
+                // 300 ms if MaximumWait is 300 ms.
+                _timer.Change(GetDueTime(), TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
 
             bool locked = false;
@@ -162,7 +261,8 @@
                 }
             }
 
-            // True only after the idle timeout has fired and while still connected.
+            // True only after the timer has fired, for the idle timeout or for MaximumWait, and
+            // while still connected.
             return ConditionMet ? bIsConnected : false;
         }
     }
